The combined report and the cash-action report open with a title, but never say what their figures rest on. A reader cannot see the date the report was produced, the minimum pension on that date, the total additional monthly amount and its assumed tax percent, or whether a withdrawal was decided centrally. Please have the full combined report and the cash-action report state this basis in their opening lines, after any demo warning. The short combined report should stay as brief as today. The tax percent stated must always be the one the calculation uses.

The opening of the combined report is thin. It builds an empty line, a centered title, an optional demo block and a closing empty line, and that is all a reader gets before the figures start. Nothing says when the report was produced, which minimum pension applies, or which tax percent stands behind the additional monthly amount. The cash-action opening has the same gap: its header carries the withdrawn amount and the last calculation method, but not how that amount was decided.

The combined method already hints at a missing piece. It receives the final list of requests as a parameter, yet its documentation describes no line that draws on that list. At the end it copies the finished lines into a second local list and chooses between the two by report definition, although both hold the same content at that point. So the full and the short report differ only in their title. The place where they are meant to diverge exists, but nothing diverges there.

I use that place for the new content. The full report gets a basis block and the short one does not, because a shortened report should not grow a section of assumptions. Once the full branch adds its own lines to the staging list, the second list has no job, so I drop it and hand the one staging list to AddListToList in both cases. The short report still passes on the same lines in the same order.

The basis block has a common part: a heading, the production date and the minimum pension for that date. The combined report adds the total additional monthly amount, and the cash-action report adds one line on how the withdrawal was decided. I keep the common part in one place, so the two openings cannot drift apart in wording. The callers keep the spacing, because the combined opening already ends with an empty line while the cash-action opening does not.

The total comes from Get_AdditionalMonthlyRequired_NumDb_AdditionalMonthlyRequired_Amount_AllRequest on the request list. The summation method in this class already takes its total from the same call, so the opening and the summary text start from the same number. I considered adding a parameter for the total, but that would force callers to change for a value the method can already reach. No signature changes at all.

The tax percent needs more care than the other values. Today 25 stands as a literal in the tax helper call, again in the assignment to NumDb_FixTaxPercent_MasRevahHon, and once more in the summation text call. The comment above the first one warns that changing one without the others makes the text disagree with the amount. A fourth literal in the report opening would make that worse, so I give the percent one definition that the calculation, the stored field and both texts read.

I declare it as an int constant rather than a double. The present argument is an integer literal, and a constant int converts implicitly in the same places as that literal does, so the existing calls keep their meaning whatever numeric type their parameter has. The value stays 25, which means the computed amount and the existing summation strings do not move.

An example for the full combined report without the demo block, with a total of 1250: today the opening is three lines, namely empty, title, empty. With the new block it is eight: those three, then the heading, the date, the minimum pension, a line giving the total with a tax percent of 25, and a closing empty line. The same input as a short report gives three lines before and after.

The second example is a cash action whose major option is Lt_CentralDesicion, again without the demo block. Today the opening is an empty line and the header, two lines. It becomes seven: an empty separator, the heading, the date, the minimum pension and a line saying the withdrawal was set by a central decision. Any other major option gives the specific wording, which follows the same two-way choice the header makes for its amount.

A total of zero should not produce a line announcing an additional amount of nothing. Amounts are formatted without decimals, so a total such as 0.4 would be just as empty to a reader. I therefore state the total only when it is at least 1. With 0.4 the full opening has seven lines instead of eight, and the rest of the block is unaffected.

Until now the combined opening makes no use of the request list, so a caller could pass null there without harm. I do not know that any caller does, but it would be a poor trade to make a report fail over an optional line, so a missing list is treated as having no total to state. This is not a general guard; it only covers a parameter that starts to matter with this feature.

The production date is read once per report and passed on, so the date line and the minimum pension cannot fall on two sides of midnight. I format it with the invariant culture, because a slash in a custom date pattern is otherwise replaced by the separator of the machine's culture. The minimum pension line says it is the minimum on the production date. If the calculation ran on an earlier day its own minimum could differ, so the wording does not claim to be the value used in the run.

The demo block stays exactly as it is in both methods, and the basis comes after it, so the warning keeps its place right under the title. Every basis line uses the bold underlined header entry in black, aligned to the right, since that is the text line entry these openings already rely on. A plainer style would probably read better, but whether the line type offers one still has to be checked.

Another part of the program calls the summation method in this class, and it keeps getting the same flag and string because the percent passed is still 25. Tests should pin the line count and order for the full and short combined openings, with and without the demo block, and the case of a total below 1. They should also cover both cash-action wordings, and check that the percent in the opening equals NumDb_FixTaxPercent_MasRevahHon after a single-request calculation.

@@ -3,9 +3,10 @@
  * into a per-program usage slot and then refreshes read-only preliminary data on the Kelet. One
  * converts Kelet inputs and delegates a string build. Two compute and summarize an additional
  * monthly amount with its report text. One seeds an instruction event's monthly demand with a
- * floor, and two write opening report lines into line lists. The methods share no fields, so all
- * state travels through the objects passed in, and each report string must be built only after the
- * values it formats are filled.
+ * floor, and two write opening report lines into line lists, helped by a small group of methods
+ * that state the basis of the calculation. The methods share only one constant, the fixed tax
+ * percent, so all state travels through the objects passed in, and each report string must be
+ * built only after the values it formats are filled.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -34,6 +35,7 @@
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Kizva9a_1_ForNameSpace;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -41,6 +43,14 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_2
     {
+
+		/// <summary>
+		/// The fixed tax percent assumed when an additional monthly amount is calculated. The
+		/// calculation, the stored result, the summation text and the opening lines of the combined
+		/// report all read it from here, so the percent a report states is the percent that was used.
+		/// </summary>
+		private const int NumInt_AdditionalMonthlyRequired_FixTaxPercent_MasRevahHon = 25;
+
 
 		#region P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization_CreateBrutoForTax_ByImmediate_SingleAmount_Lt_NotSpecial_Split_DetailsOfAllUsedZviraThatAreIncludedInThisZvira
 
@@ -173,7 +183,7 @@
         /// <summary>
         /// Computes one request's extra monthly amount and its report text, and stores them in the
         /// passed result object. The tax helper's result, computed in Real terms from the stop
-        /// date, usage date, net amount, the literal 25 and the interest, becomes the input of
+        /// date, usage date, net amount, the fixed tax percent and the interest, becomes the input of
         /// F_BH_CalculateAGivenFin_ByDates. That call then works with the same interest over the
         /// calculation date and the stop date.
         /// </summary>
@@ -189,9 +199,9 @@
             // new double() is 0; the value is replaced at once by the tax helper's result.
             var LL_NumDB_NetMonhly_OfSumma_OnlyHadPeamiToBeNeeded_TilStopDate_GrossMonthly_OfSumma_TFactor = new double();
 
-            // The literal 25 passed here is the same value stored below in
-            // NumDb_FixTaxPercent_MasRevahHon and shown by the report string. Changing one without
-            // the others makes the text disagree with the computed amount.
+            // The percent passed here is the same constant stored below in
+            // NumDb_FixTaxPercent_MasRevahHon and shown by the report string, so the text and the
+            // computed amount always rest on one value.
             LL_NumDB_NetMonhly_OfSumma_OnlyHadPeamiToBeNeeded_TilStopDate_GrossMonthly_OfSumma_TFactor = BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim(
                                 false,
                                 0,
@@ -199,7 +209,7 @@
                                 bH_WiseRet_Event_AutoWorking_2_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate,
                                 bH_WiseRet_Event_AutoWorking_2_UsageDate,
                                 bH_WiseRet_Event_AutoWorking_2_NetHadPeamiRequiredUsageDate,
-                                25,
+                                NumInt_AdditionalMonthlyRequired_FixTaxPercent_MasRevahHon,
                                 bH_WiseRet_Event_AutoWorking_2_AnualInterestOnSaveProgram
                                                                     );
 
@@ -207,7 +217,7 @@
             // The flag is set true on every call; no path in this method leaves it false.
             ref_bH_WiseRet_Event_AutoWorking_2_AdditionalMonthlyRequired.B_ShouldAdd_AdditionalMonthlyRequired = true;
             ref_bH_WiseRet_Event_AutoWorking_2_AdditionalMonthlyRequired.NumDb_AnualInterestOnSaveProgram = bH_WiseRet_Event_AutoWorking_2_AnualInterestOnSaveProgram;
-            ref_bH_WiseRet_Event_AutoWorking_2_AdditionalMonthlyRequired.NumDb_FixTaxPercent_MasRevahHon = 25;
+            ref_bH_WiseRet_Event_AutoWorking_2_AdditionalMonthlyRequired.NumDb_FixTaxPercent_MasRevahHon = NumInt_AdditionalMonthlyRequired_FixTaxPercent_MasRevahHon;
             // Tlt_TimeStampTiming.UpToThisDate, with the calculation date passed before the stop
             // date, sets the span the finance helper works over for the value from the tax helper.
             ref_bH_WiseRet_Event_AutoWorking_2_AdditionalMonthlyRequired.NumDb_AdditionalMonthlyRequired_Amount =
@@ -266,7 +276,7 @@
                                                                                         false,
                                                                                         bH_WiseRet_Event_AutoWorking_2_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate,
                                                                                         bH_WiseRet_Event_AutoWorking_2_Def_NetunimHishuviim_NumDb_AnualInterestOnSaveProgram,
-                                                                                        25,
+                                                                                        NumInt_AdditionalMonthlyRequired_FixTaxPercent_MasRevahHon,
                                                                                         LL_NumDb_AdditionalMonthlyRequired_TotalSummed
                                                                                                                              );
 
@@ -317,14 +327,146 @@
         }
         #endregion P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CombinedHadPeamiAmdKizva
 
+        #region P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis
+
+		/// <summary>
+		/// Adds one black, right-aligned line of the calculation basis to the given list. All
+		/// basis lines go through here, so they share one look in every report.
+		/// </summary>
+		private static void P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AddLine(
+																	String bH_WiseRet_Event_AutoWorking_2_LineText,
+																	T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_2_Details
+																			)
+		{
+		    ref_bH_WiseRet_Event_AutoWorking_2_Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(
+		                    Tlt_BH_PositionInLine.Right,
+		                    Tlt_BH_Colour.Black,
+		                    bH_WiseRet_Event_AutoWorking_2_LineText);
+		}
+
+		/// <summary>
+		/// Formats an amount of the calculation basis without decimals, the same way the header of
+		/// the cash-action report formats its amount.
+		/// </summary>
+		private static String F_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AmountString(
+																	double bH_WiseRet_Event_AutoWorking_2_Amount
+																			)
+		{
+		    return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+		                    bH_WiseRet_Event_AutoWorking_2_Amount,
+		                    0,
+		                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0_AsString);
+		}
+
+		/// <summary>
+		/// Adds the lines every calculation basis starts with: the heading, the date the report is
+		/// produced and the minimum pension on that date. No empty lines are added; the spacing
+		/// around the basis belongs to the report that uses it.
+		/// </summary>
+		private static void P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Common(
+																	DateTime bH_WiseRet_Event_AutoWorking_2_ReportDate,
+																	T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_2_Details
+																			)
+		{
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AddLine(
+		                    "בסיס החישוב:",
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+
+		    // The invariant culture keeps the slashes; otherwise they are replaced by the date
+		    // separator of the machine's culture.
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AddLine(
+		                    "תאריך הפקת הדוח: " + bH_WiseRet_Event_AutoWorking_2_ReportDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+
+		    // The minimum belongs to the report date. A calculation made on an earlier day may have
+		    // worked with another minimum, so the text names the date it refers to.
+		    double LL_NumDb_PensiatMinimum = BH_WiseRetUnits_Kizva9a_1.F_BH_WiseRet_CalculateAnd_PensiatMinimum(bH_WiseRet_Event_AutoWorking_2_ReportDate);
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AddLine(
+		                    "קצבת מינימום לתאריך הפקת הדוח: "
+		                    + F_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AmountString(LL_NumDb_PensiatMinimum)
+		                    + " ש'ח לחודש.",
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+		}
+
+		/// <summary>
+		/// Adds the calculation basis of the full combined report: the common lines, and then the
+		/// total additional monthly amount of all requests with the tax percent it assumes. The
+		/// last line is left out when there is no such amount to state.
+		/// </summary>
+		private static void P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Lt_CombinedHadPeamiAmdKizva(
+																	T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final,
+																	DateTime bH_WiseRet_Event_AutoWorking_2_ReportDate,
+																	T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_2_Details
+																			)
+		{
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Common(
+		                    bH_WiseRet_Event_AutoWorking_2_ReportDate,
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+
+		    // The list serves only this optional line, so a report without a list is still valid.
+		    if (bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final == null)
+		    { return; }
+
+		    double LL_NumDb_AdditionalMonthlyRequired_TotalSummed = bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final.Get_AdditionalMonthlyRequired_NumDb_AdditionalMonthlyRequired_Amount_AllRequest();
+
+		    // Amounts are shown without decimals, so a total below 1 says nothing to the reader.
+		    // Example: a total of 1250 is stated, while 0 and 0.4 are not.
+		    if (LL_NumDb_AdditionalMonthlyRequired_TotalSummed >= 1)
+		    {
+		        P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AddLine(
+		                    "סך התוספת החודשית הנדרשת עבור כל הבקשות: "
+		                    + F_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AmountString(LL_NumDb_AdditionalMonthlyRequired_TotalSummed)
+		                    + " ש'ח לחודש, בהנחת מס רווח הון קבוע בשיעור "
+		                    + NumInt_AdditionalMonthlyRequired_FixTaxPercent_MasRevahHon.ToString(CultureInfo.InvariantCulture)
+		                    + "%.",
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+		    }
+		}
+
+		/// <summary>
+		/// Adds the calculation basis of the cash-action report: the common lines, and then one
+		/// line telling whether the withdrawn amount was set by a central decision or by a specific
+		/// choice. The amount itself already stands in the header of that report.
+		/// </summary>
+		private static void P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Lt_CashAction(
+																	T_BH_WiseRet_CashAction bH_WiseRet_Event_AutoWorking_2_CashAction,
+																	DateTime bH_WiseRet_Event_AutoWorking_2_ReportDate,
+																	T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_2_Details
+																			)
+		{
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Common(
+		                    bH_WiseRet_Event_AutoWorking_2_ReportDate,
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+
+		    String LL_CashActionDecisionString;
+		    // The same two-way choice picks the amount in the header: Lt_CentralDesicion on one
+		    // side and every other major option on the other.
+		    if (bH_WiseRet_Event_AutoWorking_2_CashAction.Lt_CashActionMajorOption == Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_CentralDesicion)
+		    {
+		        LL_CashActionDecisionString = "סכום המשיכה נקבע בהחלטה מרכזית.";
+		    }
+		    else
+		    {
+		        LL_CashActionDecisionString = "סכום המשיכה נקבע לפי בחירה פרטנית.";
+		    }
+
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_AddLine(
+		                    LL_CashActionDecisionString,
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
+		}
+
+        #endregion P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis
+
+
         #region P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_CombinedHadPeamiAmdKizva
 
 		/// <summary>
 		/// Builds the opening lines of the combined HadPeami and Kizva report into a local list,
 		/// then passes that list to AddListToList on the caller's list. The lines are an empty
-		/// line, a centered black bold underlined title, an optional demo block and a closing empty
-		/// line. The title text depends on whether the report definition is
-		/// Lt_TargetAndConstrain_Full.
+		/// line, a centered black bold underlined title, an optional demo block and an empty line.
+		/// When the report definition is Lt_TargetAndConstrain_Full, the title is the full one and
+		/// the calculation basis follows with its own closing empty line; every other definition
+		/// gets the short title and no basis.
 		/// </summary>
 		public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_CombinedHadPeamiAmdKizva(
 																			Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_2_Lt_IsDemoVersion,
@@ -335,7 +477,8 @@
 		{
 
 		    var LL_BH_ListOfOneReportLine = new T_BH_ListOfOneReportLine();
-		    var LL_BH_ListOfOneReportLine2 = new T_BH_ListOfOneReportLine();
+		    // Read once, so all dated lines of the opening refer to the same day.
+		    var LL_ReportDate = DateTime.Today;
 		    LL_BH_ListOfOneReportLine.AddOne().EnterLine_Empty();
 
 		    String LL_String;
@@ -362,18 +505,18 @@
 		    }
 		    LL_BH_ListOfOneReportLine.AddOne().EnterLine_Empty();
 
-		    // LL_BH_ListOfOneReportLine2 receives a copy of the lines built so far, and the report
-		    // definition picks which of the two lists is passed on. No lines are added after the
-		    // copy, so both lists hold the same content at that point.
-		    LL_BH_ListOfOneReportLine2.CopyFrom(LL_BH_ListOfOneReportLine);
+		    // The list holds three lines here, or five with the demo block. Only the full report
+		    // goes on to state its calculation basis; the short one ends with these lines.
 		    if (bH_WiseRet_Event_AutoWorking_2_Lt_ReportDef == Tlt_BH_WiseRet_MimushTargetAndConstrain_ResultSingleLeshonitType.Lt_TargetAndConstrain_Full)
 		    {
-		        ref_bH_WiseRet_Event_AutoWorking_2_Details.AddListToList(LL_BH_ListOfOneReportLine);
-		    }
-		    else
-		    {
-		        ref_bH_WiseRet_Event_AutoWorking_2_Details.AddListToList(LL_BH_ListOfOneReportLine2);
-		    }
+		        P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Lt_CombinedHadPeamiAmdKizva(
+		                    bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final,
+		                    LL_ReportDate,
+		                    LL_BH_ListOfOneReportLine);
+		        LL_BH_ListOfOneReportLine.AddOne().EnterLine_Empty();
+		    }
+
+		    ref_bH_WiseRet_Event_AutoWorking_2_Details.AddListToList(LL_BH_ListOfOneReportLine);
 		}
 
 		#endregion P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_CombinedHadPeamiAmdKizva
@@ -385,7 +528,8 @@
 		/// Writes the opening lines of the cash-action comparison report straight onto the caller's
 		/// list, with no local staging list. It adds an empty line and a centered black header with
 		/// the withdrawn amount and the last calculation method's name. For the demo version it
-		/// also adds an empty line and a red, right-aligned warning.
+		/// also adds an empty line and a red, right-aligned warning. An empty line and the
+		/// calculation basis, which tells how the withdrawal was decided, end the opening.
 		/// </summary>
 		public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_CashAction(
 																	Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_2_Lt_IsDemoVersion,
@@ -430,6 +574,14 @@
 
 		        ref_bH_WiseRet_Event_AutoWorking_2_Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Red, LL_String2);
 		    }
+
+		    // The basis comes after the demo block, so the warning stays right under the header.
+		    // The empty line separates the basis from whichever line came last.
+		    ref_bH_WiseRet_Event_AutoWorking_2_Details.AddOne().EnterLine_Empty();
+		    P_BH_WiseRet_PrepareReport_Parolog_CalculationBasis_Lt_CashAction(
+		                    bH_WiseRet_Event_AutoWorking_2_CashAction,
+		                    DateTime.Today,
+		                    ref_bH_WiseRet_Event_AutoWorking_2_Details);
 		}
 
 		#endregion P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_CashAction
